TextEdit accepts whatever number the user types. A field that only makes sense between, say, 0 and 100 still takes 250 or -5 and passes it on through ValueChanged, so every form has to check the range itself and write a corrected number back.

Let a form give the control an optional lowest and highest value through public properties named Minimum and Maximum. A typed number outside that range should become the nearest limit on Enter or on leaving the box, before listeners are told. Without limits nothing changes, and a Value set from code is stored as given.

The control has two commit paths, Enter and loss of focus, and both do the same thing with the typed text: they assign Convert.ToSingle(textBox.Text) straight to mValue inside a try block. The only filter is whether the text converts. Any number that does convert becomes the stored value, is reformatted, and is then announced through ValueChanged. There is nowhere for a form to say which numbers are sensible, so a listener is handed the bad number first and has to repair it afterwards.

The narrowest place to solve this is the assignment itself. If the converted number passes through a small range check before it reaches mValue, the reformatting and the event that follow both work with the corrected number. One helper, LimitToRange, serves both handlers, so Enter and leaving the box cannot drift apart. Text that does not convert throws before the helper is called, which means the stored value stays as it was, just as the header comment promises.

Take a Maximum of 100, a Minimum of 0 and zero decimals. Today typing 250 and pressing Enter stores 250, and the box shows 250. With the limits applied, mValue becomes 100, the box shows 100, and a listener that reads Value during the event gets 100. Typing -5 gives -5 today and 0 afterwards. Typing 42 gives 42 in both cases, and typing abc still falls back to the last good number.

For the defaults I use negative and positive infinity rather than float.MinValue and float.MaxValue. No float is below the one or above the other, so a control without limits stores exactly what it stores today, even if the conversion yields an infinity. NaN fails both comparisons and passes through unchanged, with or without limits; I leave that as it is. One known caller builds the control with NumDigits = 2 and Value = 3.14159f and sets no limits, so nothing moves for it. The DefaultValue attributes name the same infinities, which lets the forms designer treat an unset limit as default; System.ComponentModel is already imported.

The tempting wider choice is to apply the limits to Value as well, and to pull the stored number into range as soon as a limit is set. I decide against it because it makes the result depend on the order of assignments. A form that sets Value to 150 while an old Maximum of 100 is in place, and then raises Maximum to 200, would silently end up with 100. Limiting only what comes out of the text box avoids that and leaves assignments from code alone. The price is that an out-of-range number set from code stays until the box is next committed. Since leaving the box reads its text back even if nobody typed, merely tabbing through it then brings the number into range.

Throwing when Minimum is above Maximum has the same ordering problem, because a form that moves both limits may pass through a crossed state on the way. I let the setters accept anything and check the upper limit last, so with crossed limits Maximum wins. That is predictable, and the comment on the helper says so.

Rounding deserves a thought, because the box shows a fixed number of decimals while the limits keep full precision. With two decimals and a Maximum of 0.126, typing 1 stores 0.126 but shows 0.13. On the next commit 0.13 is read back, found too high and limited to 0.126 again, so the value does not creep past the limit. Rounding the limits themselves would change numbers the form chose, so I leave them exact.

Tests should pin down both commit paths with a number above and one below the range, and check that Value already holds the limit when ValueChanged is raised. They should also cover a number exactly on a limit, text that does not convert while limits are set, a control with no limits keeping a large number, and an out-of-range Value from code surviving until the box is committed.

@@ -3,7 +3,9 @@
  * text back into that float. Setting Value or NumDigits reformats the text at once. The user's
  * edit is read back only when Enter is pressed or focus leaves the box. Both of those paths parse,
  * reformat and then raise ValueChanged. Text that fails to parse leaves the stored value as it
- * was, so the box snaps back to the last good number.
+ * was, so the box snaps back to the last good number. A parsed number outside Minimum and Maximum
+ * is stored as the nearest limit. Both limits are open by default and apply only to what is read
+ * from the box, not to a Value set from code.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +107,28 @@
             get { return mDigits; }
         }
 
+        /// <summary>
+        /// Lowest number the user can commit. Setting it leaves the stored value alone until the
+        /// next commit.
+        /// </summary>
+        [DefaultValue(float.NegativeInfinity)]
+        public float Minimum
+        {
+            set { mMinimum = value; }
+            get { return mMinimum; }
+        }
+
+        /// <summary>
+        /// Highest number the user can commit. Setting it leaves the stored value alone until the
+        /// next commit.
+        /// </summary>
+        [DefaultValue(float.PositiveInfinity)]
+        public float Maximum
+        {
+            set { mMaximum = value; }
+            get { return mMaximum; }
+        }
+
         public event valueChanged ValueChanged;
 
         public TextEdit()
@@ -124,11 +148,21 @@
             textBox.Text = String.Format("{0:F" + mDigits.ToString() + "}", mValue);
         }
 
+        private float LimitToRange(float value)
+        {
+            // Maximum is checked last, so it wins if the two limits are crossed.
+            if (value < mMinimum)
+                value = mMinimum;
+            if (value > mMaximum)
+                value = mMaximum;
+            return value;
+        }
+
         private void textBox_Leave(object sender, EventArgs e)
         {
             try
             {
-                mValue = Convert.ToSingle(textBox.Text);
+                mValue = LimitToRange(Convert.ToSingle(textBox.Text));
             }
             catch (Exception exp)
             {
@@ -146,7 +180,7 @@
             {
                 try
                 {
-                    mValue = Convert.ToSingle(textBox.Text);
+                    mValue = LimitToRange(Convert.ToSingle(textBox.Text));
                 }
                 catch (Exception exp)
                 {
@@ -161,6 +195,8 @@
 
         // private
         private float mValue;
+        private float mMinimum = float.NegativeInfinity;
+        private float mMaximum = float.PositiveInfinity;
         private int mDigits;
         private int mMultiplier;
 
